Standalone text notes always lie flat in world XY, so a note placed on an upright section drawing is seen edge-on there. Callers should be able to have a note lie parallel to a plane they choose, while existing notes stay exactly as they are.

MakeText takes a point, a height, a style and two optional alignments, but nothing about direction. The plane it hands to TextEntity.Create is always built from Vector3d.XAxis and Vector3d.YAxis at the point, and the comment there admits that this is not the section plane. That suits a sheet laid out flat. On a section that stands upright, the text is perpendicular to the drawing it labels, and no argument can change that.

Take a section whose X axis is (1,0,0) and Y axis is (0,0,1), with a note at (2,0,3). Today the text's up direction is (0,1,0) and its normal (0,0,1), so someone facing the section sees only its edge. With that section passed as the new orientation, the up direction becomes (0,0,1) and the normal (0,-1,0), which faces a viewer looking along +Y. The note still sits at (2,0,3).

I add an optional trailing Plane? rather than a required plane or a second builder. Callers today pass either four arguments or six with both alignments, sometimes as explicit nulls, and all of those keep compiling and keep the world axes. I take only the axes from the plane, because the point already says where the note goes; honouring the plane's origin as well would give two competing positions. A caller can therefore pass one section plane for many notes without moving its origin each time. Rotating the finished entity afterwards would also work, but it leaves every caller to work out the transform.

An invalid plane, such as a default one with zero axes, needs a defined result. Falling back to world XY would hide the mistake behind a wrongly turned note, so I return null, as an invalid point already does. Tests should pin down that omitting the orientation gives world axes at the point, that the upright example gives the axes above with the origin at the point even when the plane's origin is elsewhere, and that a default plane gives null.

@@ -119,11 +119,18 @@
             return d;
         }
 
+        /// <summary>
+        /// Makes a standalone note at the given point. Pass an orientation, such as a section
+        /// plane, to lay the note parallel to it; without one the note is parallel to world XY.
+        /// </summary>
         internal static TextEntity MakeText(
             string text, Point3d at, double textHeight, DimensionStyle dimStyle,
-            TextHorizontalAlignment? hAlign = null, TextVerticalAlignment? vAlign = null)
+            TextHorizontalAlignment? hAlign = null, TextVerticalAlignment? vAlign = null,
+            Plane? orientation = null)
         {
-            // Empty text, an invalid point or a non-positive height gives null.
+            // An invalid orientation, empty text, an invalid point or a non-positive height gives
+            // null.
+            if (orientation.HasValue && !orientation.Value.IsValid) return null;
             if (string.IsNullOrEmpty(text) || !at.IsValid || !(textHeight > 0)) return null;
             try
             {
@@ -131,9 +138,11 @@
                 style.TextHeight = textHeight;
                 if (hAlign.HasValue) style.TextHorizontalAlignment = hAlign.Value;
                 if (vAlign.HasValue) style.TextVerticalAlignment = vAlign.Value;
-                // The note lies in a world-XY-aligned plane at the point, not in the section
-                // plane.
-                var plane = new Plane(at, Vector3d.XAxis, Vector3d.YAxis);
+                // Only the axes of the orientation are used, its origin is ignored: the note
+                // always sits at the point.
+                var xDir = orientation.HasValue ? orientation.Value.XAxis : Vector3d.XAxis;
+                var yDir = orientation.HasValue ? orientation.Value.YAxis : Vector3d.YAxis;
+                var plane = new Plane(at, xDir, yDir);
                 var note = TextEntity.Create(text, plane, style, false, 0.0, 0.0);
                 if (note == null) return null;
                 if (hAlign.HasValue || vAlign.HasValue)
